The view-model behind the comparison box presents its movement mode, protocol line, rep scheme name and comparison set as values that may change while the box is on screen, complete with change notifications. They never do: each is given once, at construction, and belongs to one question. A reader has to trace every setter to find that out, and a later change could quietly alter a question the user is already answering. Make these values plainly fixed for the life of the view-model. Construction, the displayed values and the yes/no commands must work as they do today.

The view-model for the comparison box has four display properties: CurrentMovementModeViewModel, CurrentProtocol, ComparisonSet and CurrentRepSchemeName. Each has a backing field, a getter that returns it, and a private setter that stores the value and then calls NotifyPropertyChanged. That is the shape one writes for state that moves while a view is bound to it. The comment at the top of the file already says that these setters are only used in the constructor, so the shape and the behaviour disagree.

The cause is simply that the properties follow the usual bindable pattern without needing it. A notification matters when a view has read a value and must read it again. Here the values are stored while the object is still being constructed, before the caller has a reference it could bind to or subscribe through. Each notification is therefore raised at a moment when no outside listener can be attached, and nothing raises one later.

This is more than clutter, because the private setters leave a door open. Any method added to this class could assign ComparisonSet after the box is shown, and the notification would push the new set into the view while the user is deciding on the old one. The owner's callback receives only true or false, so it could not tell which set the answer referred to. A comparison is one question with one set of facts, and the type should say so.

I want the four properties to be get-only auto-properties. The class already uses that form for YesCommand, for NoCommand and for the private DecisionAction, so this brings the display values into line with their neighbours and introduces no new style. Assignments to a get-only property are legal in the constructor, so the constructor body can stay as it stands. Any assignment from an ordinary method stops compiling, which is a better safeguard than a comment asking people not to do it.

Another way would be to keep the notifying setters and make real use of them, with a method that loads a new comparison into an existing box. The owner I know of does not work that way: MotorControlExerciseViewModel builds a new ComparisonBoxViewModel from its movement mode, protocol and set, and assigns it to its own property. Replacing the whole object is the update mechanism, and it has the advantage that the values and the decision action always change together. A reload method would give two routes to the same result, and one of them could leave a box half updated.

A smaller step would be to keep the backing fields, mark them readonly and drop only the setters. That gives the same guarantee but keeps four fields that do nothing an auto-property does not do by itself. It would also leave the note about the object type on a private field, whereas the person who needs it is reading the public CurrentMovementModeViewModel property. I would rather move that remark to the property and let the fields go.

I am keeping BindableBase as the base class even though nothing in the view-model will raise a notification any more. Other code may hold the object through that type, and the base probably implements the notification interface that WPF looks for on a binding source. Dropping it would change how bindings attach to the object for no gain in clarity. Since a base class with no visible use invites someone to remove it, the summary on the class should say that it stays on purpose.

Take a rep scheme name of "5x5" as an example. Today the setter stores "5x5" in _currentRepSchemeName, calls NotifyPropertyChanged, and the getter returns "5x5" from the field. With the get-only property, the constructor stores "5x5" directly, no notification is raised, and reading the property returns "5x5". A binding made afterwards reads the same text in both cases.

A null comparison set behaves the same way. The present setter has no check, so it stores null and notifies, and ComparisonSet then reads as null. The get-only property also accepts null without complaint and reads as null. I do not want to add validation here, since that would alter what a caller may pass and has nothing to do with whether the values can change.

The property names, their types and their public getters stay, so bindings by path keep resolving. The one thing to check is the XAML: a binding that defaults to two-way, such as one on the text of a TextBox or a Run, has to be declared one-way for these properties. There is no public setter today either, so such a binding is probably one-way already, but it is the one spot where a missing private setter could conceivably matter. The header comment also has to change, because its sentence about private setters and notifications becomes false.

A test should construct the view-model with four distinct values and assert that each property returns the very value passed in, which catches a crossed assignment. It could also check that none of the four properties has a setter, as that is the guarantee being made. Running YesCommand and NoCommand and expecting true and false from the callback would confirm that the decision path is untouched.

@@ -2,9 +2,9 @@
  * Hosts the comparison control and its view-model, which shows the current movement mode, protocol
  * line, rep scheme name and a comparison set, and turns a yes/no choice into one callback. The
  * owner passes a decision action to the constructor; YesCommand invokes it with true and NoCommand
- * with false, so the caller decides what each answer means. Every display property has a private
- * setter that is only used in the constructor, and each setter raises a change notification
- * through the base class.
+ * with false, so the caller decides what each answer means. Every display property is get-only and
+ * set once in the constructor, so no change notification is raised for any of them; showing another
+ * comparison takes a new view-model.
  */
 using System;
 using System.Windows;
@@ -26,16 +26,13 @@
         }
     }
 
+    /// <summary>
+    /// View-model for a single comparison question. Everything it shows is fixed at construction, so
+    /// the values cannot change while the user is deciding. BindableBase is kept on purpose as the
+    /// base type for bindings and owners, although nothing here raises a change notification.
+    /// </summary>
     public class ComparisonBoxViewModel : BindableBase
     {
-        /// <summary>
-        /// Typed as object, so any movement-mode view-model can be passed in.
-        /// </summary>
-        private object _currentMovementModeViewModel;
-        private IProtocolLine _currentProtocol;
-        private ExerciseSet _comparisonSet;
-        private string _currentRepSchemeName;
-
         public ComparisonBoxViewModel(object currentMovementModeViewModel, IProtocolLine currentProtocol, string currentRepSchemeName,
             ExerciseSet comparisonSet, Action<bool> decisionAction)
         {
@@ -54,49 +51,20 @@
 
         public DelegateCommand YesCommand { get; }
 
-        public object CurrentMovementModeViewModel
-        {
-            get => _currentMovementModeViewModel;
-            private set
-            {
-                _currentMovementModeViewModel = value;
-                NotifyPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// Typed as object, so any movement-mode view-model can be passed in.
+        /// </summary>
+        public object CurrentMovementModeViewModel { get; }
 
-        public IProtocolLine CurrentProtocol
-        {
-            get => _currentProtocol;
-            private set
-            {
-                _currentProtocol = value;
-                NotifyPropertyChanged();
-            }
-        }
+        public IProtocolLine CurrentProtocol { get; }
 
-        public ExerciseSet ComparisonSet
-        {
-            get => _comparisonSet;
-            private set
-            {
-                _comparisonSet = value;
-                NotifyPropertyChanged();
-            }
-        }
+        public ExerciseSet ComparisonSet { get; }
 
         /// <summary>
         /// Private and get-only, so only the two commands can call it.
         /// </summary>
         private Action<bool> DecisionAction { get; }
 
-        public string CurrentRepSchemeName
-        {
-            get => _currentRepSchemeName;
-            private set
-            {
-                _currentRepSchemeName = value;
-                NotifyPropertyChanged();
-            }
-        }
+        public string CurrentRepSchemeName { get; }
     }
 }
